When the display's front buffer goes away (locked session, device reset) and later returns, RenderControl says nothing to its owner. The timeline can stay blank until something unrelated makes the owner repaint. Please let owners subscribe to a `RepaintNeeded` event on RenderControl that tells them the timeline can be drawn again. It should also cover the case where the control has replaced its image because of the loss. It must stay quiet after disposal, when no native window was attached, and after a replacement caused by an exception. Owners that do not subscribe should see no change.

RenderControl shows its frames through a D3DImage that serves as the source of m_image. WPF drops the back buffer of such an image when the front buffer is lost, and it does not bind the surface again by itself once the front buffer returns. Somebody has to call Repaint. The image does announce the moment, through IsFrontBufferAvailableChanged, but the present lines only create the object and assign it as the source. Nobody listens, so the information ends there.

The owner cannot easily make up for this. The d3dimg field is private, and Repaint may swap the instance, so a handler attached from outside by way of m_image.Source would go stale after the first swap. The control is the one place that always knows which image is current, so the notification belongs here.

I prefer an event to having the control repaint itself. The owner calls BuildTimeline with the same window index before it draws, and it keeps the result of Repaint in RenderResult. A repaint started inside the control would bypass both and could present old content while the owner still believes the last attempt failed. With an event the owner runs its usual sequence, and an owner that does not subscribe gets exactly the repaints it gets now.

Creating the image and hooking it have to go together, because there are two places where an image comes into use: the constructor and the replacement block at the end of Repaint. If only the first were hooked, notifications would stop after the first replacement. I therefore put creation, subscription and the assignment to m_image.Source into one private method that both places call. The field initializer goes away, so that no image exists without its subscription.

The replacement block hides a less obvious case. The comment on the limit says that five consecutive calls without a front buffer trigger a new D3DImage. A fresh D3DImage probably starts out reporting its front buffer as available, whatever happened to the old one. Its state then does not change to available, so the event I rely on does not fire, and an owner waiting for it would wait in vain. For that reason the block first notes whether the outgoing image was lost. If it was, and the new one reports itself available, the notification is sent from there.

That notification is queued on the image's dispatcher instead of being raised on the spot. We are still inside Repaint at that point, with retVal about to be returned. A subscriber that repaints straight away would run a nested call, set its result to true, and then have the outer call overwrite it with false. Queuing lets the outer call finish first. Notifications that come from the image's own change event need no such detour.

A single exception also leads to the replacement, and there I deliberately send nothing. If the native side throws every time, a notification would cause a repaint, which would throw, replace the image and notify again without end. Reading IsFrontBufferAvailable on the outgoing image separates the two causes well enough: after an exception in an ordinary drawing attempt it is still true, so wasLost is false. The null check in front of it matters because Dispose sets d3dimg to null, and the replacement block must still cope with that as it does today.

For disposal I considered unsubscribing, but touching the D3DImage event requires the thread that owns the image. Dispose currently only clears a field and calls DetachWindow, and I do not want to give it a new way to fail before the native window is released. Instead the raising method compares the image that reported the change with the current d3dimg and ignores any other. That silences a replaced image, a disposed control and a queued call that arrives late. It also checks Initialized, since without an attached window there is nothing worth repainting.

Take the simple loss first. The image reports false and later true, with fewer than five Repaint calls in between. Under the present lines neither change has any effect outside the image. Under the new lines the false is ignored and the true raises RepaintNeeded once. Now take five consecutive calls during the loss. Today the fifth swaps the image silently. Afterwards it swaps the image in the same way, wasLost is true, and if the fresh image says it is available, one notification follows after Repaint has returned.

A test should pin down that a change to true raises the event and a change to false does not, that a replaced image can no longer raise it, and that nothing arrives after Dispose even when a notification was already queued. It should also check that a replacement caused by an exception stays silent. Subscribers may occasionally be told twice, once from the queue and once from the new image, which costs only an extra repaint.

@@ -101,7 +101,14 @@
           /// Repaint may replace this instance, and when it does it reassigns m_image.Source at the
           /// same time.
           /// </summary>
-          private D3DImage d3dimg = new D3DImage();
+          private D3DImage d3dimg;
+
+          /// <summary>
+          /// Raised on the UI thread when the front buffer is available again after a loss. The
+          /// image shows nothing until the next successful Repaint, so the owner should call it in
+          /// response. Not raised when the D3DImage was replaced because of an exception.
+          /// </summary>
+          public event EventHandler RepaintNeeded;
 
         #endregion //Fields
 
@@ -118,7 +125,7 @@
               ((Grid)parent.Child).Children.Add(m_image);
               m_image.VerticalAlignment = VerticalAlignment.Stretch;
               m_image.HorizontalAlignment = HorizontalAlignment.Stretch;
-              m_image.Source = d3dimg;
+              InstallImage();
 
               this.Width = Width;
               this.Height = Height;
@@ -138,6 +145,36 @@
         #endregion //Constructors
 
         #region Public Methods
+          /// <summary>
+          /// Creates the D3DImage, listens for the return of its front buffer and shows it.
+          /// </summary>
+          private void InstallImage()
+          {
+              d3dimg = new D3DImage();
+              d3dimg.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+              m_image.Source = d3dimg;
+          }
+
+          private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+          {
+              // Only the return of the front buffer matters; nothing can be drawn on its loss.
+              if ((bool)e.NewValue)
+                  RaiseRepaintNeeded((D3DImage)sender);
+          }
+
+          /// <summary>
+          /// Ignores images that have been replaced or released since, and controls that have no
+          /// native window to draw with.
+          /// </summary>
+          private void RaiseRepaintNeeded(D3DImage source)
+          {
+              if (!Initialized || source != d3dimg)
+                  return;
+              EventHandler handler = RepaintNeeded;
+              if (handler != null)
+                  handler(this, EventArgs.Empty);
+          }
+
           /// <summary>
           /// Five consecutive Repaint calls with no front buffer, or a single exception, trigger
           /// replacement of the D3DImage.
@@ -241,10 +278,16 @@
               if (FrontBufferUnavailableCnt >= MaxFrontBufferUnavailableCnt)
               {
                   FrontBufferUnavailableCnt = 0;
+                  // False after an exception with the front buffer present. Notifying then could
+                  // repeat forever if every repaint throws.
+                  bool wasLost = d3dimg != null && !d3dimg.IsFrontBufferAvailable;
                   m_image.Source = null;
                   d3dimg = null;
-                  d3dimg = new D3DImage();
-                  m_image.Source = d3dimg;
+                  InstallImage();
+                  // A fresh image that is available from the start reports no change, so the owner
+                  // is told from here, but only after this call has returned.
+                  if (wasLost && d3dimg.IsFrontBufferAvailable)
+                      d3dimg.Dispatcher.BeginInvoke(new Action<D3DImage>(RaiseRepaintNeeded), d3dimg);
               }
               return retVal;
           }
@@ -254,7 +297,8 @@
           /// </summary>
           public void Dispose()
           {
-              // The native window is released using the stored index.
+              // The native window is released using the stored index. Clearing d3dimg also keeps
+              // RepaintNeeded from being raised by the old image or by a queued notification.
               d3dimg = null;
               avc_play.DetachWindow(WindowInx);
           }
